The about screen loads a list of contact entries from the settings service but keeps only the "url" and "address" entries. Everything else in that list is dropped, so a member's phone number and email address can never be shown or used, even when the service provides them. The screen should also keep the "phone" and "email" entries and offer two more actions: one that starts a call to the loaded number and one that opens a new mail to the loaded address. When either entry is missing or unusable, its action should quietly do nothing, as the website action already does.

Today `LoadMemberInfo` fetches the contact info, takes `info.Model`, and picks out exactly two entries by key with `FirstOrDefault`: "url" into `Website` and "address" into `Address`. Any other entry in the list is thrown away once the method returns. The view model then exposes five commands, one of them the load command. Two of them open fixed targets, and two open the loaded `Website` and `Address`. So the only contact actions a member can offer are a website and a map location, although the service hands back a keyed list that can hold more than that.

The gap is small and fits this class's own job. The service probably returns phone and email entries next to url and address. Contact lists of this kind usually do, and the header comment already describes the list as "contact entries", of which only two are kept. I want two more bindable `ContactInfo` properties, `Phone` and `Email`, filled the same way from the keys "phone" and "email". Each gets a command that the page can bind to.

I follow the existing property and command patterns exactly. The properties use `GetValue`/`SetValue` with a string name, like `Website` and `Address`. The commands are lazily created in `??` getters backed by private fields, so bindings always get the same instance, which is what the field comment promises. I name them `PhoneSyratroClickedCommand` and `EmailSyratroClickedCommand` to sit next to `WebsiteSyratroClickedCommand` and `AddressSyratroClickedCommand`. Nothing existing is renamed, and the page registration with `AboutPage` keeps working unchanged.

For the handlers I model them on `WebsiteMemberClicked`, not on `AddressMemberClicked`. The address handler takes the `IsBusy` flag because map opening is treated as the busy action. Opening a dialer or a mail composer is a one-shot hand-off like opening a URI, and the website handler does not guard on `IsBusy` either. Adding the flag would only make phone and email taps fail silently during a load for no benefit. If the entry is missing, `FirstOrDefault` yields null, and `Phone?.Value` and `Email?.Value` cover that, matching how the other handlers treat a missing entry.

Phone numbers are stored for people to read, so they often contain spaces, dashes, dots or brackets. A `tel:` URI with those characters is unreliable across platforms, and a space makes `Uri` construction fail or produce an escaped form the dialer may not understand. So I reduce the value to digits and `+` using `Where` over the characters, which `System.Linq` already provides here. If nothing is left, the handler returns without opening anything. For example, a value of "012 34 56 78" becomes "tel:012345678", and "+32 2 123 45 67" becomes "tel:+3221234567". Today neither value is reachable at all, because the entry is discarded during the load.

For email I trim surrounding whitespace and build a `mailto:` URI with `Uri.TryCreate` and `UriKind.Absolute`, the same guarded construction the website handler uses. A badly stored address therefore opens nothing instead of throwing out of a command handler. A value of " info@example.org " gives "mailto:info@example.org". An empty or whitespace-only value returns early.

The load itself barely changes. The two extra assignments sit inside the same try block, after `About`, `Website` and `Address` are set, so failure behaviour is unchanged. If either service call throws, the warning dialog is shown and none of the properties is assigned. The comment saying "none of the three properties" becomes false once five properties are filled there, so I update it. The file's header comment also says only url and address are kept and lists four commands, so I correct that too.

On edge cases: the entries depend on exact keys, "phone" and "email". If the service uses different keys, both properties stay null and both commands do nothing. That is safe, but it still needs checking against the real payload. A phone value with a plus in the middle keeps that plus, because the filter does not look at position. I accept this because such a value is malformed anyway, and the dialer will reject it rather than crash the app. Platforms without a dialer or mail client are left to `Device.OpenUri`, as for the website.

A test should construct the view model with a settings service stub whose contact list contains "phone" and "email" entries. It should check that `Phone` and `Email` hold those entries once the load finishes. A second stub without those keys should leave both properties null, and executing both commands should then be a no-op. The phone reduction is worth pinning down on its own: "012 34 56 78" gives "012345678", and a value made only of punctuation opens nothing. An email value that is not a valid absolute URI must also open nothing.

Callers see only additions: two new bindable properties and two new commands. The existing properties, commands, fixed targets, the `IsBusy` behaviour and the warning text all stay as they are. The page can bind the new commands whenever its layout is ready.

@@ -1,8 +1,9 @@
 /*
  * Backs an about screen: on construction it loads about text and a list of contact entries from
- * the settings service, keeping the "url" and "address" entries for the bound commands. Two
- * commands open a fixed website and a fixed map location, and two others open the loaded website
- * and address. The shared IsBusy flag drops address taps while a load is running. A failed load
+ * the settings service, keeping the "url", "address", "phone" and "email" entries for the bound
+ * commands. Two commands open a fixed website and a fixed map location, and four others open the
+ * loaded website and address, dial the loaded phone number and start a mail to the loaded email
+ * address. The shared IsBusy flag drops address taps while a load is running. A failed load
  * ends in a warning dialog.
  */
 using System;
@@ -31,6 +32,8 @@
         private ICommand _addressNorteNixClickedCommand;
         private ICommand _websiteSyratroClickedCommand;
         private ICommand _addressSyratroClickedCommand;
+        private ICommand _phoneSyratroClickedCommand;
+        private ICommand _emailSyratroClickedCommand;
 
         public string About
         {
@@ -46,6 +49,16 @@
         {
             get { return GetValue<ContactInfo>("Address"); }
             set { SetValue(value, "Address"); }
+        }
+        public ContactInfo Phone
+        {
+            get { return GetValue<ContactInfo>("Phone"); }
+            set { SetValue(value, "Phone"); }
+        }
+        public ContactInfo Email
+        {
+            get { return GetValue<ContactInfo>("Email"); }
+            set { SetValue(value, "Email"); }
         }
         public HtmlWebViewSource HtmlWebViewSource
         {
@@ -84,6 +97,22 @@
             {
                 return _addressSyratroClickedCommand ??
                        (_addressSyratroClickedCommand = new Command(AddressMemberClicked));
+            }
+        }
+        public ICommand PhoneSyratroClickedCommand
+        {
+            get
+            {
+                return _phoneSyratroClickedCommand ??
+                       (_phoneSyratroClickedCommand = new Command(PhoneMemberClicked));
+            }
+        }
+        public ICommand EmailSyratroClickedCommand
+        {
+            get
+            {
+                return _emailSyratroClickedCommand ??
+                       (_emailSyratroClickedCommand = new Command(EmailMemberClicked));
             }
         }
 
@@ -108,7 +137,7 @@
             IsBusy = true;
             try
             {
-                // If either service call throws, none of the three properties is assigned and the
+                // If either service call throws, none of the five properties is assigned and the
                 // warning dialog is shown instead.
                 var info = await _settingsService.GetContactInfo();
                 
@@ -118,6 +147,8 @@
                 // below check for that with the null-conditional operator.
                 Website = info.Model.FirstOrDefault(x => x.Key == "url");
                 Address = info.Model.FirstOrDefault(x => x.Key == "address");
+                Phone = info.Model.FirstOrDefault(x => x.Key == "phone");
+                Email = info.Model.FirstOrDefault(x => x.Key == "email");
             }
             catch (Exception)
             {
@@ -164,6 +195,25 @@
         {
             // A stored value that is not an absolute URI opens nothing.
             if(string.IsNullOrEmpty(Website?.Value) || !Uri.TryCreate(Website.Value, UriKind.Absolute, out var uri))
+                return;
+            Device.OpenUri(uri);
+        }
+
+        private void PhoneMemberClicked()
+        {
+            if (string.IsNullOrEmpty(Phone?.Value))
+                return;
+            // Spaces, dashes and brackets are dropped so the dialer only gets digits and '+'.
+            var number = new string(Phone.Value.Where(c => char.IsDigit(c) || c == '+').ToArray());
+            if (number.Length == 0)
+                return;
+            Device.OpenUri(new Uri($"tel:{number}"));
+        }
+
+        private void EmailMemberClicked()
+        {
+            // A stored value that does not form an absolute mailto URI opens nothing.
+            if (string.IsNullOrWhiteSpace(Email?.Value) || !Uri.TryCreate($"mailto:{Email.Value.Trim()}", UriKind.Absolute, out var uri))
                 return;
             Device.OpenUri(uri);
         }
